When a help answer runs into the output limit, the person sees text that stops mid-sentence and nothing says it is unfinished. If the limit is used up before the first word, they are told to try again in a moment, though the same question will probably fail the same way. The key check has the same blind spot: a good key can be reported as a failure. Unfinished answers should say so and suggest a smaller question, and the key check should pass in that case. That wording must not go back to the model as conversation history.

SendAsync looks at only two things once a reply has a success status: the text that ExtractReplyText pulls out, and the expectShortOk flag. If the text is empty it returns a failure with OtherMessage. If the text is not empty it is either the key check, which gets the fixed success sentence, or a real question, which gets the text back as a finished answer. Nothing between those steps asks whether the service actually finished writing.

That matters because a Responses reply can arrive with a success status and still be incomplete. The public format says so in the body: a top-level status of incomplete, plus an incomplete_details object whose reason is max_output_tokens when the output limit ended it. With a reasoning model, the hidden reasoning probably counts against the same limit, so a reply can stop partway through a sentence or before any visible word. Both shapes reach this method today and both are misread.

Take a question whose extracted text is "Open App Settings. Press Sav", with the body marked incomplete for max_output_tokens. The present lines see a non-empty string, skip both key-check branches because expectShortOk is false, and return that string as the answer. The person is left at a half word with no hint that more was meant to follow. With the new lines the result is "Open App Settings. Press Sav... This answer was cut short. Ask a smaller question to see the rest."

The second example is the key check with the same marking and no text at all. Today text.Length is 0, so the method returns the OtherMessage failure before it ever looks at expectShortOk. That is wrong on its face: a key that was refused gets an error status and never reaches this point, so a reply that spent its allowance proves the key and the host work. In the new order the key check comes first and accepts either some text or a reply that stopped at the limit, so the person gets the same success sentence as with a normal reply.

A real question with no text needs its own wording. OtherMessage ends with "Try again in a moment", which is poor advice when the question itself is what exhausts the allowance. NoRoomMessage tells the person to ask a smaller question instead. An empty reply that is not marked as out of room still gets OtherMessage, because there I know nothing better to say.

I want the detection to be strict. StoppedAtOutputCap returns true only when status is incomplete and the reason is max_output_tokens. An incomplete reply can also be caused by something else, such as a content filter, and telling that person to ask a smaller question would be misleading. Any other reason, a missing incomplete_details, or a status of completed leaves the result as it is now. The body is checked for kind at each step, and JSON that does not parse gives false, so an odd reply falls back to the present path and raises nothing new.

I could fold this into ExtractReplyText and have it return both the text and a marker, which would save parsing the body twice. That method is public and returns a plain string, though, and changing its shape for one extra fact is not worth it. A reply of this size is cheap to parse again. A separate method also gives a test something small to call directly with a literal body, which suits a rule that is all about exact field values.

Another way out is to raise the output limit in the requests. That only moves the point where the problem appears, and it makes every question potentially slower and dearer. Sending the request again with more room has the same cost and would also stretch the wait. Being honest about the cut is needed whatever the limit is, so I leave the request bodies' settings alone.

For the wording I keep all the text that arrived. Dropping the broken last sentence looks tidier, but finding sentence ends is unreliable around numbered steps and abbreviations, and it could throw away the one step the person needs. WithCutShortNotice puts three dots where the text breaks off and then adds the notice after a space. It strips trailing full stops first, so text that happens to end in "Press Save." becomes "Press Save..." and not four dots in a row.

Adding words to an answer has a side effect I have to deal with. The help form passes its own list of turns into AskAsync, and it probably stores each answer there. The notice would then go back to the model under the assistant role, as if the model had said it, and the model might start copying it onto complete answers. Both BuildAskJson and BuildConversationJson currently send turn.Text.Trim() for every turn, so both need the same correction.

HistoryText does that. For an assistant turn ending in the notice it removes exactly that sentence and trims the space before it, so the first example goes back as "Open App Settings. Press Sav...", which still shows the model where it stopped. A user turn is never altered, even if someone pastes the notice into a question. The length comparison keeps a turn made of nothing but the notice from becoming an empty message. If the form reshapes the text before storing it, the match may miss and the notice goes through; that still has to be checked, but the worst outcome is one odd sentence in the history.

I keep the two history loops as they are and change only the value each sends. Merging the builders is tempting, since they share so much, but it would bury a behaviour change inside a rearrangement. One small helper called from both places is enough to keep the rule in step.

Since PostResponsesAsync goes through the same method, anything sent that way gets the notice too. The help path is prose and wants it. If some other call expects structured text back, a reply cut off at the limit is probably unusable to it already, but I should confirm that before relying on it. Callers that pass true for expectShortOk see only the one new success case. Two comments also need mending: the summary on TestKeyAsync, which says one word back is what proves the key, and the remark in ExtractReplyText that an empty string always turns into OtherMessage.

Tests should pin StoppedAtOutputCap first: true for the exact pair of values, and false for a completed status, a different reason, a missing or non-object incomplete_details, an array at the root, a blank body and broken JSON. Then BuildConversationJson and BuildAskJson should each be given an assistant turn ending in the notice and shown to send it without, while a user turn with the same words is sent whole. The branches in SendAsync are harder to reach because it creates its own HttpClient, so the four combinations of empty or present text and key check or question deserve careful reading, or a manual try against the service.

@@ -46,6 +46,13 @@
 	public const string RateLimitMessage =
 		"xAI is busy right now. Wait a moment and try Ask LorleVel™ again.";
 
+	/// <summary>The sentence added after an answer that ran into the output cap before it was finished.</summary>
+	public const string CutShortNotice = "This answer was cut short. Ask a smaller question to see the rest.";
+
+	/// <summary>The sentence shown when the output cap was used up before the first word of an answer.</summary>
+	public const string NoRoomMessage =
+		"There was not enough room to answer that. Ask a smaller question and try again.";
+
 	/// <summary>The sentence for a 500 or an answer we cannot read.</summary>
 	public const string OtherMessage = "Ask LorleVel™ could not get an answer. Try again in a moment.";
 
@@ -67,7 +74,7 @@
 		return OtherMessage;
 	}
 
-	/// <summary>Test the key: one word back means the key and the host work.</summary>
+	/// <summary>Test the key: one word back, or a reply that used up the output cap, means the key and the host work.</summary>
 	public static async Task<AskLorleVelResult> TestKeyAsync(string apiKey, string modelId)
 	{
 		// A blank or whitespace key is stopped here with no request sent, so no timeout is spent
@@ -201,7 +208,7 @@
 				input.Add(new JsonObject
 				{
 					["role"] = turn.FromUser ? "user" : "assistant",
-					["content"] = turn.Text.Trim(),
+					["content"] = HistoryText(turn),
 				});
 			}
 		}
@@ -269,7 +276,7 @@
 				input.Add(new JsonObject
 				{
 					["role"] = turn.FromUser ? "user" : "assistant",
-					["content"] = turn.Text.Trim(),
+					["content"] = HistoryText(turn),
 				});
 			}
 		}
@@ -314,8 +321,7 @@
 				}
 			}
 
-			// JSON without an output array gives an empty string, which SendAsync turns into
-			// OtherMessage.
+			// JSON without an output array gives an empty string. SendAsync picks the result for it.
 			if (!root.TryGetProperty("output", out JsonElement output) || output.ValueKind != JsonValueKind.Array)
 			{
 				return string.Empty;
@@ -370,6 +376,59 @@
 		}
 	}
 
+	/// <summary>True when the reply JSON says the output cap ended it before it was finished. Never throws.</summary>
+	public static bool StoppedAtOutputCap(string body)
+	{
+		if (string.IsNullOrWhiteSpace(body))
+		{
+			return false;
+		}
+
+		try
+		{
+			using JsonDocument document = JsonDocument.Parse(body);
+			JsonElement root = document.RootElement;
+			// A reply can be incomplete for other reasons, and a smaller question would not help
+			// those, so the reason must match too.
+			return root.ValueKind == JsonValueKind.Object
+				&& root.TryGetProperty("status", out JsonElement status)
+				&& status.ValueKind == JsonValueKind.String
+				&& status.ValueEquals("incomplete")
+				&& root.TryGetProperty("incomplete_details", out JsonElement details)
+				&& details.ValueKind == JsonValueKind.Object
+				&& details.TryGetProperty("reason", out JsonElement reason)
+				&& reason.ValueKind == JsonValueKind.String
+				&& reason.ValueEquals("max_output_tokens");
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>An unfinished answer, three dots where it broke off, then the notice.</summary>
+	private static string WithCutShortNotice(string text)
+	{
+		// Full stops at the end are dropped first, so the dots are always exactly three.
+		return text.TrimEnd('.') + "... " + CutShortNotice;
+	}
+
+	/// <summary>The text of an earlier turn as the model should see it.</summary>
+	private static string HistoryText(AskLorleVelTurn turn)
+	{
+		string text = turn.Text.Trim();
+		// The notice is our sentence, not the model's. Sent back as its own words, it could be
+		// copied onto answers that are complete.
+		if (!turn.FromUser
+			&& text.Length > CutShortNotice.Length
+			&& text.EndsWith(CutShortNotice, StringComparison.Ordinal))
+		{
+			return text.Substring(0, text.Length - CutShortNotice.Length).TrimEnd();
+		}
+
+		return text;
+	}
+
 	private static string SystemPrompt()
 	{
 		return
@@ -412,25 +471,22 @@
 			}
 
 			string text = ExtractReplyText(body);
+			bool outOfRoom = StoppedAtOutputCap(body);
+
+			// For the key test, any reply text counts as success whether or not it contains "ok".
+			// So does a reply that used up the output cap before its first word, since a key that
+			// was refused never gets that far.
+			if (expectShortOk && (text.Length > 0 || outOfRoom))
+			{
+				return AskLorleVelResult.Answer("The xAI API key works.");
+			}
+
 			if (text.Length == 0)
 			{
-				return AskLorleVelResult.Failed(OtherMessage);
-			}
-
-			// For the key test, any reply text counts as success whether or not it contains "ok",
-			// so both branches give the same sentence.
-			if (expectShortOk && text.Contains("ok", StringComparison.OrdinalIgnoreCase))
-			{
-				return AskLorleVelResult.Answer("The xAI API key works.");
-			}
-
-			// Any text at all means the key and the host work.
-			if (expectShortOk)
-			{
-				return AskLorleVelResult.Answer("The xAI API key works.");
-			}
-
-			return AskLorleVelResult.Answer(text);
+				return AskLorleVelResult.Failed(outOfRoom ? NoRoomMessage : OtherMessage);
+			}
+
+			return AskLorleVelResult.Answer(outOfRoom ? WithCutShortNotice(text) : text);
 		}
 		catch (TaskCanceledException)
 		{
